An output's saved sizes can hold values no window can use. Strip height and opacity are meant to stay within limits, yet NaN gets past them, and width and height accept anything, including zero, negatives and infinity. Every output should always have a usable size and opacity: unusable numbers are ignored, and windows smaller than 160 by 90 are brought up to that, so a bad setting cannot spoil an output.

StripHeight and WindowOpacity both pass the incoming value through Math.Clamp, which looks like a guarantee but is not one for NaN. Clamp works by comparing against the two bounds, every comparison with NaN is false, and so NaN comes back out unchanged. The comment on WindowOpacity promises that the floor of 0.3 keeps a window from becoming fully transparent, and a NaN opacity slips under that promise. Width and Height are plain auto-properties with no check at all. NaN is no exotic value in this class, since Left and Top use it as their normal "not placed yet" state, so it probably travels through the saved settings as well.

The prompter window copies Width and Height straight from the output and tests only Left and Top for NaN. A negative or infinite size would therefore reach the window as it stands, where the UI framework probably rejects it, and a zero size would leave little or nothing to see or drag. I could add checks where the window is built, but every other reader of these values would need the same checks. The class already keeps its limits in its setters, so that is where I want these too.

For an unusable number I keep the value the property already holds rather than forcing a bound. NaN says nothing about whether large or small was meant, and on a fresh object the held value is the default. With StripHeight at 0.22, assigning NaN gives NaN today and will leave 0.22. Infinity is different for the two fractions: Clamp already turns positive infinity into 0.6 for the strip, and I leave that result alone. For Width and Height there is no natural upper bound to fall back on, so infinity is ignored along with NaN.

Finite sizes get only a floor, 160 wide and 90 high. Assigning -50 to Height stores -50 today and will store 90; assigning 800 to Width stores 800 both before and after. The visible cost is that someone who deliberately saved a window smaller than the floor will see it come back larger. I accept that, because the floor is low for a prompter. I set no maximum, since a window may span several screens. Width and Height raise no change notification today, and I keep it that way by assigning the fields directly instead of going through Set; a window being resized may write them often, and listeners should not start reacting to that.

Tests should pin NaN on all four properties, both on a fresh object and after a valid value has been set, so that "keep what is there" is not confused with "reset to the default". They should also cover zero, a negative and both infinities for Width and Height, the exact floors, and an ordinary size passing through untouched. The defaults of 1024 and 600 deserve a check too, as they move into backing fields. Left and Top must go on accepting NaN, because there it carries meaning.

@@ -16,6 +16,10 @@
     private OutputStyle _style;
     private double _stripHeight = 0.22;
     private double _windowOpacity = 1.0;
+    private double _width = 1024, _height = 600;
+
+    /// <summary>The smallest size that still leaves a window to see and to drag.</summary>
+    private const double MinWidth = 160, MinHeight = 90;
 
     public string Name { get; set; } = "Prompter";
     /// <summary>How the output is shown: a window, full screen, or a strip across the top.</summary>
@@ -36,13 +40,15 @@
     public bool HideFromCapture { get => _hideFromCapture; set => Set(ref _hideFromCapture, value); }
     public bool OpenAtStart { get => _openAtStart; set => Set(ref _openAtStart, value); }
 
-    /// <summary>Height of the strip in a strip output, as a fraction of the screen's height.</summary>
-    public double StripHeight { get => _stripHeight; set => Set(ref _stripHeight, Math.Clamp(value, 0.08, 0.6)); }
+    /// <summary>
+    /// Height of the strip in a strip output, as a fraction of the screen's height. NaN is ignored.
+    /// </summary>
+    public double StripHeight { get => _stripHeight; set => Set(ref _stripHeight, ClampOrKeep(value, 0.08, 0.6, _stripHeight)); }
 
     /// <summary>
-    /// The floor of 0.3 keeps an output window from becoming fully transparent.
+    /// The floor of 0.3 keeps an output window from becoming fully transparent. NaN is ignored.
     /// </summary>
-    public double WindowOpacity { get => _windowOpacity; set => Set(ref _windowOpacity, Math.Clamp(value, 0.3, 1.0)); }
+    public double WindowOpacity { get => _windowOpacity; set => Set(ref _windowOpacity, ClampOrKeep(value, 0.3, 1.0, _windowOpacity)); }
 
     // Position and size of the window
     public double Left { get; set; } = double.NaN;
@@ -51,6 +57,21 @@
     /// double.IsNaN.
     /// </summary>
     public double Top { get; set; } = double.NaN;
-    public double Width { get; set; } = 1024;
-    public double Height { get; set; } = 600;
+    /// <summary>
+    /// Never below MinWidth. NaN and infinity are ignored: unlike Left and Top, a size has no "not set" state.
+    /// </summary>
+    public double Width { get => _width; set => _width = SizeOrKeep(value, MinWidth, _width); }
+    /// <summary>
+    /// Never below MinHeight. NaN and infinity are ignored, as for Width.
+    /// </summary>
+    public double Height { get => _height; set => _height = SizeOrKeep(value, MinHeight, _height); }
+
+    /// <summary>
+    /// Math.Clamp returns NaN for NaN, so that case keeps the current value instead.
+    /// </summary>
+    private static double ClampOrKeep(double value, double min, double max, double current) =>
+        double.IsNaN(value) ? current : Math.Clamp(value, min, max);
+
+    private static double SizeOrKeep(double value, double min, double current) =>
+        double.IsFinite(value) ? Math.Max(value, min) : current;
 }
